Each early termination decision writes its own end state onto the database, and three of the four repeat the same steps by hand: set the status, set the suspension, detach the build job. Nothing ties those copies together, so a new kind of decision can forget one and leave a database attached to a job that never ran.

Keep the rules for releasing a database in one place, and let each decision state only how it differs. An already-building database must stay untouched. The resulting state, the order of the steps, and how callers construct and apply decisions must not change.

ApplyTerminalStateToDatabase is abstract on the base class today, so the base says nothing about what ending a build early means for the entity. Each decision answers that question from scratch in its own override. The header comment describes the same arrangement: every subclass writes the matching state itself.

When I compare the overrides, they are mostly one procedure. The suspended, early-fail and sync-pending decisions all set Status, all assign IsSuspended and all finish with BuildJobID set to null. The real differences are few: which status is written, whether the next run is worked out again, whether the PreviousBuildNotSuccessful flag is raised, and whether suspension ends up true or false. The already-building decision is the odd one out, because its override is deliberately empty.

The cost of this shape is that the shared part is only a habit. If I write a fifth decision and leave out the BuildJobID line, it compiles, the result still looks right, and the database keeps pointing at a job although no build ran. The same goes for a forgotten IsSuspended assignment, which would leave whatever value was there before. None of the present four has that fault, so this is about making the rule hold by construction and not about repairing a wrong state.

I want the base class to own the procedure and the subclasses to declare their differences. ApplyTerminalStateToDatabase becomes an ordinary public method on EarlyTerminationDecision, and it reads four small protected members: TerminalDatabaseStatus, ReschedulesNextRun, FlagsPreviousBuildNotSuccessful and LeavesDatabaseSuspended. Detaching the job is not among them, because every decision that touches the entity does it, and offering a choice there would bring back the gap I am closing.

Only the status is abstract, since there is no sensible default for it and the compiler should insist on an answer. The other three are virtual. Rescheduling defaults to true because the suspended and early-fail decisions both do it, which leaves sync-pending as the one that has to say otherwise. The failure flag and suspension default to false, as each is wanted by exactly one decision.

The already-building case needs a way to say hands off. I use a status of None for that: if there is no status to write, the method returns before it sets anything. The alternative is a separate boolean for whether the decision may touch the database, but then a subclass could supply a status and also claim not to touch the entity, and the two would contradict each other. With Maybe<string> there is one answer, and the file already uses that type for the optional message.

I also consider a protected helper holding the two closing assignments, called from each override. It is smaller, but a new override can still forget to call it, so it shortens the repetition without removing the risk. Passing the choices as base constructor arguments is another option, yet a row of booleans in a base call reads poorly, and the constructor signature would grow for something that only matters when the state is applied.

The order of the steps has to survive. In the suspended decision, Status is written first, then UpdateNextRunFromBuildSchedule runs, and only afterwards does IsSuspended become true. That method belongs to the entity and may well look at the status or the suspension when it picks a time, so I do not want to find out by reordering. The shared method keeps the sequence: status, reschedule, trigger flag, suspension, job. That is also the exact order of the early-fail override.

Take an EarlyFailBuildDecision on a database that is suspended and has a build job set. Under the present lines Status becomes "Failed", the next run is recalculated, the PreviousBuildNotSuccessful flag is raised, IsSuspended becomes false and BuildJobID becomes null. Under the new lines the declared status is nameof(DatabaseStatus.Failed), rescheduling stays at its default of true, the flag member is true and suspension stays at its default of false, so the same five steps run with the same values.

Sync-pending and already-building show the other two paths. For sync-pending, Status becomes "SyncPending", IsSuspended false and BuildJobID null, and UpdateNextRunFromBuildSchedule is not called, because ReschedulesNextRun is overridden to false. The existing comment explaining that the next run time stays as it was now sits on that member, which is where the decision is made. For already-building on a database with a job attached, the override does nothing today, and the new method returns at the first check, so status, suspension and job all keep their values.

The suspended decision needs a little care because its status comes from the caller. RevertToStatus is assigned in the subclass constructor, after the base constructor has finished, so a base constructor that read TerminalDatabaseStatus would see it too early. I read it only when the state is applied, by which time the object is complete. The status text still comes from RevertToStatus.ToString(), and the fixed ones still come from nameof, so the strings written to Status are the same as before. With a revert status of Failed, for instance, Status is "Failed" and IsSuspended is true on both sides.

For callers nothing moves. DatabaseContext builds SyncPendingThusBackOffDecision and AlreadyBuildingDecision from a database and a clock, and EarlyFailBuildDecision from a database, a message and a clock, and those constructors keep their parameters. ApplyTerminalStateToDatabase keeps its name, its accessibility and its void return. What does change is that it can no longer be overridden. I leave it non-virtual on purpose, since an override could skip the release step again; it still has to be checked that no other decision derives from this base elsewhere, which is probably so.

The comments need to follow the code. The header sentence about each subclass writing its own state becomes false, so it should say that subclasses declare the state and the base writes it, while still noting that nothing is saved. Sync-pending and already-building have no class summary, and once their bodies shrink to declarations their overall effect is harder to read off, so I give each a short one. The loose remark about not calling UpdateNextRunFromBuildSchedule goes away, because there is no longer a place in that class where the call would be made.

A test should pin one case per decision, starting from an entity with a job set and the suspension opposite to the expected outcome, so that a missing assignment shows up. It should check status, suspension and job for the three releasing decisions, an unchanged next run for sync-pending, and the raised flag for early-fail only. For already-building it should compare every one of those properties before and after. A tiny test-only subclass that declares nothing but a status would be worthwhile too, since it proves the point of the work: the job is detached and suspension cleared without the subclass mentioning either.

@@ -1,9 +1,9 @@
 /*
  * Represents ways a database build ends before doing any work. Each decision holds the final
  * BuildStatus, an optional error message, and timings and a trace created empty at construction.
- * ToResult turns these into a DatabaseBuildResult. Each subclass's ApplyTerminalStateToDatabase
- * writes the matching state onto the EFDatabase entity; these classes only set entity properties
- * and never save them.
+ * ToResult turns these into a DatabaseBuildResult. Each subclass declares the state it leaves the
+ * database in, and ApplyTerminalStateToDatabase in the base class writes that state onto the
+ * EFDatabase entity. These classes only set entity properties and never save them.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.Master.Entities;
@@ -38,6 +38,24 @@
         protected EFDatabase Database { get; }
 
         /// <summary>
+        /// The status the database is left in. None means the database is not ours to change: the
+        /// entity is left untouched and the members below are not read.
+        /// </summary>
+        protected abstract Maybe<string> TerminalDatabaseStatus { get; }
+
+        /// <summary>
+        /// Whether the next run is worked out again from the build schedule.
+        /// </summary>
+        protected virtual bool ReschedulesNextRun => true;
+
+        /// <summary>
+        /// Whether the PreviousBuildNotSuccessful trigger flag is raised.
+        /// </summary>
+        protected virtual bool FlagsPreviousBuildNotSuccessful => false;
+
+        protected virtual bool LeavesDatabaseSuspended => false;
+
+        /// <summary>
         /// DesignVersion is 0 when the database has no latest version. ErrorMessage is set only
         /// when a message was supplied, which the sync-pending and already-building decisions never
         /// do.
@@ -59,7 +77,32 @@
             return result;
         }
 
-        public abstract void ApplyTerminalStateToDatabase();
+        /// <summary>
+        /// Writes the declared end state onto the database. Every decision that changes the
+        /// database also detaches the build job, so that step is not left to the subclasses.
+        /// </summary>
+        public void ApplyTerminalStateToDatabase()
+        {
+            if (!TerminalDatabaseStatus.HasValue)
+            {
+                return;
+            }
+
+            Database.Status = TerminalDatabaseStatus.GetValueOrThrow();
+
+            if (ReschedulesNextRun)
+            {
+                Database.UpdateNextRunFromBuildSchedule();
+            }
+
+            if (FlagsPreviousBuildNotSuccessful)
+            {
+                Database.SetBuildTriggerFlags(TriggerBuildFlagsEnum.PreviousBuildNotSuccessful);
+            }
+
+            Database.IsSuspended = LeavesDatabaseSuspended;
+            Database.BuildJobID = null;
+        }
     }
     /// <summary>
     /// Puts the database back to the status given by the caller rather than Failed. It reschedules
@@ -77,14 +120,9 @@
         }
 
         private DatabaseStatus RevertToStatus { get; }
-        public override void ApplyTerminalStateToDatabase()
-        {
-            Database.Status = RevertToStatus.ToString();
-            Database.UpdateNextRunFromBuildSchedule();
 
-            Database.IsSuspended = true;
-            Database.BuildJobID = null;
-        }
+        protected override Maybe<string> TerminalDatabaseStatus => RevertToStatus.ToString();
+        protected override bool LeavesDatabaseSuspended => true;
     }
     /// <summary>
     /// Marks the database Failed and reschedules it. It also raises the PreviousBuildNotSuccessful
@@ -98,35 +136,31 @@
 
         }
 
-        public override void ApplyTerminalStateToDatabase()
-        {
-            Database.Status = nameof(DatabaseStatus.Failed);
-            Database.UpdateNextRunFromBuildSchedule();
-            Database.SetBuildTriggerFlags(TriggerBuildFlagsEnum.PreviousBuildNotSuccessful);
-
-            Database.IsSuspended = false;
-            Database.BuildJobID = null;
-        }
+        protected override Maybe<string> TerminalDatabaseStatus => nameof(DatabaseStatus.Failed);
+        protected override bool FlagsPreviousBuildNotSuccessful => true;
     }
 
+    /// <summary>
+    /// Marks the database SyncPending and clears suspension and the build job, but does not
+    /// reschedule it.
+    /// </summary>
     internal class SyncPendingThusBackOffDecision : EarlyTerminationDecision
     {
         public SyncPendingThusBackOffDecision(EFDatabase database, IClock clock) : base(database,
             BuildStatus.SyncPending, clock)
         {
         }
-        // Don't call UpdateNextRunFromBuildSchedule
 
-        public override void ApplyTerminalStateToDatabase()
-        {
-            // Only status, suspension and the job link change, so the database's next run time
-            // stays as it was.
-            Database.Status = nameof(DatabaseStatus.SyncPending);
-            Database.IsSuspended = false;
-            Database.BuildJobID = null;
-        }
+        protected override Maybe<string> TerminalDatabaseStatus => nameof(DatabaseStatus.SyncPending);
+
+        // Only status, suspension and the job link change, so the database's next run time
+        // stays as it was.
+        protected override bool ReschedulesNextRun => false;
     }
 
+    /// <summary>
+    /// Reports that another build is in progress and leaves the database exactly as it is.
+    /// </summary>
     internal class AlreadyBuildingDecision : EarlyTerminationDecision
     {
         /// <summary>
@@ -137,10 +171,8 @@
         {
         }
 
-        public override void ApplyTerminalStateToDatabase()
-        {
-            // Intentionally ignoring; don't change the state of the database someone else
-            // is actively managing.
-        }
+        // Intentionally none; don't change the state of the database someone else
+        // is actively managing.
+        protected override Maybe<string> TerminalDatabaseStatus => Maybe<string>.None;
     }
 }
